The index tests for the system-object flag only use an index on a system table. They would still pass if the index list or the table's index tab marked every index as a system object, including those on ordinary user tables. Both tests should also require an index on a dbo-owned user table not to be flagged, so that a wrongly set flag is caught.

Both index tests build one row whose table is syssegments, whose owner is dbo and whose type is S. They turn it into an IndexTrl and assert that SystemObject is true. That is the only value either test ever expects, so neither can tell a flag computed from the row from one that is simply always on. Both would also accept a rule that treats everything owned by dbo as a system object, which is a serious gap because user tables are commonly owned by dbo as well.

The cause is the missing negative case, not the assertion itself. I want a second row that keeps the owner and the column layout and changes the type to U, the code ASE uses for user tables, with an ordinary table name to match. If the code returned true for everything, the present tests would see S, get true and pass. With the added case, the row for orders with type U expects false, so the same faulty code fails. The syssegments row with type S still expects true, so nothing the tests check today is lost.

I prefer turning each test into a theory with two data rows over adding two more facts. The construction is identical for both outcomes, and in the list test it includes a reflection call to CreateTrl that I do not want to copy. The expected flag becomes a parameter, and Assert.Equal compares it with SystemObject. The two paths stay as separate tests, because one goes through the list with a 12.5.4 connection and an index_order column, while the other goes through IndexTab.CreateIndexTrl with 15.7.0 and an orders column. A fault in one would not necessarily show in the other.

Some details have to move with this. The present method names say that an index of a system table is a system object, which no longer describes a test that also expects false, so I rename both after the type of the table. Any test filter that picks them by name would need the new names. In the tab test the owning TableTrl must take its name from the same parameter as the row's table_name. Otherwise the user-table case would pair an orders row with a syssegments parent. The comment that gives the parent's name has to become general too.

The cases pin down that a dbo owner alone is not enough to set the flag. They do not separate the type from the table name, since both change together. A user table with a sys prefix would do that, but I leave it out because the exact rule in the production code still has to be checked. The negative case should probably hold there already, since the row carries so.type and that value looks like the input meant to decide the flag.

@@ -87,12 +87,15 @@
             Assert.Equal("Script", classes.Single(c => c.Name == "TABLE.SCRIPT").Caption);
         }
 
-        [Fact]
-        public void IndexList_IndexOfSystemTableIsSystemObject()
+        [Theory]
+        [InlineData("csyssegments", "syssegments", "S", true)]
+        [InlineData("iorders", "orders", "U", false)]
+        public void IndexList_SystemObjectFollowsTheTableType(string indexName, string tableName, string type, bool systemObject)
         {
-            // A row of the 12.5 index list: so.type follows the owner.
+            // A row of the 12.5 index list: so.type follows the owner. The owner is dbo in both
+            // cases, so it cannot be what sets the flag.
             var row = IndexRow(new[] { "index_name", "columns", "index_order", "table_name", "owner", "type" },
-                "csyssegments", "segment", "ASC", "syssegments", "dbo", "S");
+                indexName, "segment", "ASC", tableName, "dbo", type);
             // The connection version is set to 12.5.4 to match the 12.5 layout the row was built
             // for.
             var list = new IndexListTrl("sales", AseConnection("12.5.4"));
@@ -100,20 +103,23 @@
             // argument.
             var index = (IndexTrl)typeof(IndexListTrl).GetMethod("CreateTrl", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { row });
 
-            Assert.True(index.SystemObject);
+            Assert.Equal(systemObject, index.SystemObject);
         }
 
-        [Fact]
-        public void IndexTab_IndexOfSystemTableIsSystemObject()
+        [Theory]
+        [InlineData("csyssegments", "syssegments", "S", true)]
+        [InlineData("iorders", "orders", "U", false)]
+        public void IndexTab_SystemObjectFollowsTheTableType(string indexName, string tableName, string type, bool systemObject)
         {
-            // A row of the table's index list: so.type follows the owner.
+            // A row of the table's index list: so.type follows the owner, which is dbo in both
+            // cases.
             var row = IndexRow(new[] { "index_name", "columns", "orders", "table_name", "owner", "type" },
-                "csyssegments", "segment", "ASC", "syssegments", "dbo", "S");
+                indexName, "segment", "ASC", tableName, "dbo", type);
             var conn = AseConnection("15.7.0");
-            // The owning table is named syssegments, the same as the row's table_name.
-            var table = new Quest.Toad.SAP.Trl.ASE.Table.TableTrl("sales", "syssegments", "dbo", null, conn);
+            // The owning table has the same name as the row's table_name.
+            var table = new Quest.Toad.SAP.Trl.ASE.Table.TableTrl("sales", tableName, "dbo", null, conn);
 
-            Assert.True(((IndexTrl)IndexTab.CreateIndexTrl(table, row)).SystemObject);
+            Assert.Equal(systemObject, ((IndexTrl)IndexTab.CreateIndexTrl(table, row)).SystemObject);
         }
 
         [Fact]
